GenericDictionary can hold its keys to a maximum length, but it has no say over its values. Anything can be stored under any key, so a value of the wrong type goes unnoticed until some later reader casts it, far from the code that put it there. Whoever creates a dictionary should be able to state, alongside the key length limit, which type its values must have. A value of another type should then be refused with an ArgumentException when it is stored. Null stays acceptable, and dictionaries created as they are today must keep taking any value.

The class summary describes a dictionary that can optionally limit the length of its keys, and that is the only restriction on offer. The constructor taking iMaxKeyLength records one number and nothing else. OnValidate is handed both the key and the value, yet its summary promises only that the key is valid, and it finishes with the complaint about keys that are not of type String. The value passes through without being looked at.

The cost falls on whoever reads the entry. Suppose a dictionary is meant to hold dates and someone stores the text "12:30" under "LoggingEndTime". Today that is accepted, because there is no way to say that dates are expected. The mistake surfaces only when a reader casts the entry to DateTime and gets an InvalidCastException, by which time the code that stored the text is no longer on the stack.

The restriction has to be opt-in. I know of callers that create the dictionary without arguments, and one of them fills it with property values read by reflection, which are naturally of mixed types. So I add a third constructor that takes the key length and a Type, and let the existing int constructor delegate to it with null. Null means unrestricted, just as -1 already means that the key length is not limited. Someone who wants only the type restriction passes -1 for the length.

OnValidate is the right place for the check. DictionaryBase calls it with the incoming value both for an add and for a set through the indexer, before anything reaches the table, so one check covers both routes. Checking inside Add and the indexer setter instead would mean two copies, and it would miss anyone who goes through the IDictionary interface. OnValidate also runs on a removal, but there it receives the value already stored, which passed the same test on its way in, so removal is not obstructed. I put the check after the key rule, so an entry with both a bad key and a bad value is still reported for its key.

For the comparison I use IsInstanceOfType and not equality of types. A dictionary declared for a base class or an interface should accept anything that can be cast to it, since that cast is exactly what the reader will do. It does not convert, though: a boxed int is refused by a dictionary declared for long, which is right, because unboxing it as long would fail as well. IsInstanceOfType answers false for null, so null needs its own exemption. I let it through even when the declared type is a value type, and the constructor comment says so.

With the new constructor, a dictionary built with -1 and typeof(DateTime) refuses "12:30" with an ArgumentException for the parameter value, reading "value must be of type System.DateTime, but is of type System.String." A DateTime under the same key is stored as before, and so is null. A dictionary built with just 14 has a null m_objValueType, so the new condition stops at its first test and the text is stored exactly as it is now.

The class is probably marked serializable, since it serves as a data holder, and a new field could then make previously serialized instances unreadable. I mark the field with OptionalField, so data written without it loads with a null type, which is the unrestricted behaviour those instances had. Whether any such data exists still has to be checked, but the attribute costs nothing if there is none.

A test should pin down a matching value, a derived one, a mismatch through Add and through the indexer, and null. It should confirm that a refused set leaves the earlier value in place, that removing an entry works under a declared type, and that an overlong key paired with a wrong value is reported as a key problem. One case with the int constructor should store values of mixed types, to show that nothing is restricted unless asked for.

@@ -6,7 +6,7 @@
 	/// GenericDictionary implements a typical key/value 
 	/// dictionary structure. This is a characeterized
 	/// dictionary class in that it can optionally limit
-	/// the length of keys.
+	/// the length of keys and the type of values.
 	/// </summary>
 	[Serializable]
 	public class GenericDictionary : System.Collections.DictionaryBase
@@ -16,6 +16,13 @@
 		/// </summary>
 		private readonly int m_iMaxKeyLength = -1;
 		/// <summary>
+		/// null means the type of the values is not restricted.
+		/// </summary>
+		// Optional, so that instances serialized without this field
+		// still load and remain unrestricted.
+		[System.Runtime.Serialization.OptionalField]
+		private readonly Type m_objValueType;
+		/// <summary>
 		/// Initiailizes a new instance of a GenericDictionary
 		/// where the maximum length of characters in a key is 
 		/// not limited.
@@ -31,9 +38,26 @@
 		/// </summary>
 		/// <param name="iMaxKeyLength">Maximum number of allowable
 		/// characters in the key of GenericDictionary.</param>
-		public GenericDictionary(int iMaxKeyLength)
+		public GenericDictionary(int iMaxKeyLength) : this (iMaxKeyLength, null)
+		{
+			// Do nothing
+		}
+
+		/// <summary>
+		/// Initializes a new instance of a GenericDictionary
+		/// with the maximum key length and the type of the 
+		/// values specified.
+		/// </summary>
+		/// <param name="iMaxKeyLength">Maximum number of allowable
+		/// characters in the key of GenericDictionary, or -1 if the
+		/// key length is not limited.</param>
+		/// <param name="objValueType">Type that every value must be
+		/// an instance of, or null if values of any type are allowed. 
+		/// A null value is accepted whatever the type.</param>
+		public GenericDictionary(int iMaxKeyLength, Type objValueType)
 		{
 			this.m_iMaxKeyLength = iMaxKeyLength;	// Maximum key length
+			this.m_objValueType = objValueType;	// Permitted type of the values
 		}
 
 		/// <summary>
@@ -165,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Validate the OnValidate method to ensure that the key is valid.
+		/// Validate the OnValidate method to ensure that the key is valid
+		/// and that the value is of the permitted type.
 		/// </summary>
 		/// <param name="objKey">The GenericDictionary key.</param>
 		/// <param name="value">The GenericDictionary value that ties to the supplied key.</param>
@@ -181,6 +206,11 @@
 			}
 			else
 				throw new ArgumentException("key must be of type String.", "key");
+
+			// This hook sees the new value on both add and set. On a removal it sees the stored
+			// value, which has already passed this check.
+			if ((m_objValueType != null) && (value != null) && !m_objValueType.IsInstanceOfType(value))
+				throw new ArgumentException(String.Format("value must be of type {0}, but is of type {1}.", m_objValueType.FullName, value.GetType().FullName), "value");
 		}
 	}
 }
